Requests with non-ASCII characters in the query string reach the server object extension with those characters in the non-standard %uXXXX form, which ordinary URL decoders do not understand. Forward them as percent-encoded UTF-8, so that extensions can read accented and non-Latin parameter values. ASCII-only queries should arrive unchanged.

QueryService takes the forwarded query string from ctx.Request.QueryString.ToString() and then turns each "+" into %20. The collection behind that property re-encodes its decoded names and values when it is turned into a string, and by default, unless the application is configured otherwise, ASP.NET writes every character above the ASCII range as %uXXXX. That form is not part of the URI syntax, so an extension with a standard decoder probably rejects it or reads it as literal text. The replacement that follows only deals with spaces and leaves these sequences alone.

With name=São Paulo, the present lines hand the extension name=S%u00e3o%20Paulo. Building the string from the same collection with HttpUtility.UrlEncode and Encoding.UTF8 gives name=S%c3%a3o%20Paulo. For an ASCII query such as f=json&q=a+b, both give f=json&q=a%20b, because UrlEncode also writes a space as "+" and the existing replacement still applies. A literal plus is encoded as %2b, so that replacement cannot damage it.

I considered passing the query part of ctx.Request.Url instead, but that forwards whatever encoding the client chose, including unescaped characters, and gives up the normalised form that extensions get today. Patching %u sequences afterwards is also worse, since surrogate pairs would have to be joined again before they could become UTF-8. Encoding the decoded values directly avoids both problems and does not depend on the application's configuration.

Rebuilding the string means keeping the collection's structure. A repeated name has to yield one pair per value, so a=1&a=2 must not collapse into a=1,2, and a bare parameter such as wsdl has a null name and must come out without an equals sign. Names need the same encoding as values. Tests should pin down these cases, an accented value, a character outside the basic plane, a literal plus and an empty query. An extension that decodes %uXXXX itself will now see standard escapes, which is the intended difference. HandlerFactory only constructs the handler, and the constructor keeps its signature.

@@ -102,7 +102,7 @@
 
             requestBody = TryReadStringRequest(ctx.Request);
             
-            requestQueryString = ctx.Request.QueryString.ToString();
+            requestQueryString = BuildUtf8QueryString(ctx.Request.QueryString);
             // The query string stays encoded, with "+" for a space replaced, so spaces reach the extension
             // as %20 rather than "+".
             requestQueryString = requestQueryString.Replace("+", "%20");
@@ -123,6 +123,25 @@
 
         }
 
+        // QueryString.ToString() may write non-ASCII characters as %uXXXX, so the pairs are encoded
+        // here as UTF-8. A parameter without a name is written as its bare value.
+        private static string BuildUtf8QueryString(System.Collections.Specialized.NameValueCollection query)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < query.Count; i++)
+            {
+                string key = query.GetKey(i);
+                string prefix = (key == null) ? string.Empty : HttpUtility.UrlEncode(key, Encoding.UTF8) + "=";
+                foreach (string value in query.GetValues(i))
+                {
+                    if (sb.Length > 0)
+                        sb.Append('&');
+                    sb.Append(prefix).Append(HttpUtility.UrlEncode(value, Encoding.UTF8));
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The m_disposed guard stops the ServiceInfo from being released a second time when
